The left-hand tips of the VIP buy popup are hard to follow and easy to get wrong. The left button caption is worked out twice with identical code. Widgets are reset to a default state and then several are switched off again in each branch. The "uses already consumed" sum (allowance minus remaining) is written out in three places, and one of those copies is an unused local. I want each of these to be expressed once, so that later changes to the free/paid logic or to the widget layout only need to be made in one place. What the player sees must not change.

Today the class derives "uses already consumed" as `TotalAddCount - RemindRefreshCount` in three places. SetData compares it against `FreeRefreshCount` to set `_isFreeRefresh`. UpdateUI subtracts it from the free allowance for `RemindCountLbl`. The `RemindBuyCountLbl` block also stores it in a local called `remindRefreshCount` that is never read. That local's name even says "remaining" when the value is really "used". Anyone adjusting the free-use rule has to find and keep all of these in step.

UpdateLeftTips is the larger problem. It sets `LeftBtnLbl.text` from `_isFreeRefresh` at the top, then sets it again in the non-buy-gold branch with exactly the same two strings. It also resets `VipFlagLbl`, `BuyGoldRoot`, `NoFreeCost`, `NoFreeCostRmb` and `DoubleByFirst`. The comment there says the branch "switches on only what its path needs", but both branches then switch more things off again. The non-buy-gold branch hides `VipFlagLbl`, `BuyGoldRoot` and `DoubleByFirst` a second time and also turns off whichever cost widget it did not turn on. The buy-gold branch hides `VipFlagLbl`, `NoFreeCost` and `NoFreeCostRmb` again. The reset turns `VipFlagLbl` on, but every path turns it off afterwards, so its real default is hidden.

For the consumed count I'll add a private read-only property, `UsedRefreshCount`, that returns `TotalAddCount - RemindRefreshCount` on every read. I'm deliberately not caching it in a field set during SetData. The integral shop writes `RemindRefreshCount` directly and then calls `UpdateUI` without going through SetData. A cached value would go stale there, but a computed property follows the setter automatically. `_isFreeRefresh` stays a field set in SetData, exactly as now, so that behaviour is unchanged. SetData's comment now refers to the property, and the dead local in UpdateUI goes away.

In UpdateLeftTips the caption is set once, with a conditional expression, before the reset. The buy-gold branch still overrides it with "立即购买", as it does today. The reset now hides all five widgets, including `VipFlagLbl`. Each branch then only turns on what it shows. The RMB path shows `NoFreeCostRmb`. The gold path sets `NoFreeCost` from its existing condition `(_isFreeRefresh == false) && (RemindRefreshCount > 0)`. The buy-gold path shows `BuyGoldRoot` and sets `DoubleByFirst` from its three-part condition. The label texts and the null check on `DoubleByFirst` stay as they are. I'll reword the reset comment so it matches the new behaviour.

I considered also pulling `_vipRefreshDatas[_curVipLv]` into a property, since it appears all over the file. That would touch almost every method for a purely cosmetic gain, though, and the duplication I'm removing here is the kind that hides logic, not lookups. So I'm leaving the indexer as it is.

As a worked example, take allowance 5, remaining 4, free 2 and BuyId 0 with enough gold. The used count is 1, which is less than 2, so `_isFreeRefresh` is true. `RemindCountLbl` shows 2 − 1 = 1 and the caption is "免费" plus the operate text. `NoFreeCost` is hidden because the use is free, and every other widget ends up hidden. This is true both before and after the change. Now take the same numbers with remaining 3. The used count is 2, so the use is paid. `RemindCountLbl` shows 3, the caption is "立即" plus the operate text, and `NoFreeCost` is shown because 3 > 0. Again this is identical before and after.

On the buy-gold path the old code first wrote the free or "立即" caption and then overwrote it with "立即购买", and the new code does the same. The final active states are `BuyGoldRoot` on, `VipFlagLbl` and both cost roots off, and `DoubleByFirst` following its condition. The only difference at all is that `VipFlagLbl` no longer goes active and then inactive within the same call. That could have fired an enable/disable pair on its components, and it never produced anything visible.

A test should drive SetData down each of the three paths: free or gold, RMB, and buy-gold. It should assert the final caption and the active state of each of the five widgets. It should also set `RemindRefreshCount` directly and call `UpdateUI`, then check that `RemindCountLbl` reflects the new count. That pins down that the consumed count is computed on read.

@@ -110,6 +110,18 @@
     /// </summary>
     private Boolean _isFreeRefresh;
 
+    /// <summary>
+    /// Uses already consumed today: the daily allowance minus the remaining count. Computed on
+    /// every read so it follows direct writes to RemindRefreshCount.
+    /// </summary>
+    private Int32 UsedRefreshCount
+    {
+        get
+        {
+            return TotalAddCount - RemindRefreshCount;
+        }
+    }
+
     private Single _nextCostRmb;
     /// <summary>
     /// Set only on the gold path when gold is short and top-up is allowed. The left button then
@@ -221,10 +233,10 @@
         FreeRefreshCount = ProxyUser.Instance.GetFreeVipRefreshCount(_vipRefreshType);
         TotalAddCount = _vipRefreshDatas[_curVipLv].AddCount;
 
-        // Used equals TotalAddCount minus RemindRefreshCount. Example: allowance 5, remaining 4
-        // and free 2 give used 1 < 2, so the use is free. With remaining 3, used is 2 and the use
-        // is paid.
-        _isFreeRefresh = (TotalAddCount - RemindRefreshCount) < FreeRefreshCount;
+        // UsedRefreshCount is TotalAddCount minus RemindRefreshCount. Example: allowance 5,
+        // remaining 4 and free 2 give used 1 < 2, so the use is free. With remaining 3, used is 2
+        // and the use is paid.
+        _isFreeRefresh = UsedRefreshCount < FreeRefreshCount;
 
         _needBuyGold = false;
         _needBuyWithRmb = false;
@@ -296,7 +308,6 @@
 
         if (RemindBuyCountLbl != null)
         {
-            int remindRefreshCount = TotalAddCount - RemindRefreshCount;
             String remindStr = string.Empty;
 
             if (_isFreeRefresh)
@@ -317,7 +328,7 @@
             // remaining count.
             if (_isFreeRefresh)
             {
-                RemindCountLbl.text = (FreeRefreshCount - (TotalAddCount - RemindRefreshCount)).ToString();
+                RemindCountLbl.text = (FreeRefreshCount - UsedRefreshCount).ToString();
             }
             else
             {
@@ -334,18 +345,14 @@
     {
         VipFlagLbl.text = ProxyVip.Instance.GetVipLvDescribe(_curVipLv, "特权");        
 
-        if (_isFreeRefresh)
-        {
-            LeftBtnLbl.text = string.Format("免费{0}", _vipRefreshDatas[_curVipLv].OperateText);
-        }
-        else
-        {
-            LeftBtnLbl.text = "立即" + _vipRefreshDatas[_curVipLv].OperateText;
-        }
-
-        // Widgets are first reset to a default state. The branch below then switches on only what
-        // its path needs, so nothing from an earlier SetData stays visible.
-        VipFlagLbl.gameObject.SetActive(true);
+        // The buy-gold branch below overrides this caption.
+        LeftBtnLbl.text = _isFreeRefresh
+            ? string.Format("免费{0}", _vipRefreshDatas[_curVipLv].OperateText)
+            : "立即" + _vipRefreshDatas[_curVipLv].OperateText;
+
+        // Every widget is first hidden. The branch below then switches on only what its path
+        // needs, so nothing from an earlier SetData stays visible.
+        VipFlagLbl.gameObject.SetActive(false);
         BuyGoldRoot.gameObject.SetActive(false);
         NoFreeCost.gameObject.SetActive(false);
         NoFreeCostRmb.gameObject.SetActive(false);
@@ -364,7 +371,6 @@
                 //付费元宝直接购买
                 NoFreeCostRmbLbl.text = "花费" + Singleton<ProxyLocalPay>.Instance.GetPriceUI(_needBuyRmbBuyData);
                 NoFreeCostRmb.gameObject.SetActive(true);
-                NoFreeCost.gameObject.SetActive(false);                                
             }
             else
             {
@@ -373,25 +379,6 @@
                 // The gold cost shows only for a paid use that still has uses left. Free uses and
                 // exhausted counts hide it.
                 NoFreeCost.gameObject.SetActive((_isFreeRefresh == false) && (RemindRefreshCount > 0));
-                NoFreeCostRmb.gameObject.SetActive(false);
-            }
-
-
-            if (_isFreeRefresh)
-            {
-                LeftBtnLbl.text = string.Format("免费{0}", _vipRefreshDatas[_curVipLv].OperateText);
-            }
-            else
-            {
-                LeftBtnLbl.text = "立即" + _vipRefreshDatas[_curVipLv].OperateText;
-            }
-
-            VipFlagLbl.gameObject.SetActive(false);
-            BuyGoldRoot.gameObject.SetActive(false);
-
-            if (DoubleByFirst != null)
-            {
-                DoubleByFirst.gameObject.SetActive(false);
             }
         }
         else
@@ -403,10 +390,7 @@
             // Shows the gold the chosen bag grants, read the same way as in SetData's search.
             BuyGoldTips2.text = ((int)Common.GetRewardItemsByStr(_buyGoldGiftBagData.Reward)[0].y).ToString();
 
-            VipFlagLbl.gameObject.SetActive(false);
             BuyGoldRoot.gameObject.SetActive(true);
-            NoFreeCost.gameObject.SetActive(false);
-            NoFreeCostRmb.gameObject.SetActive(false);
 
             if (DoubleByFirst != null)
             {
